The note job tests only ever attach to a brand-new record (form index 0) or, in a single combined case, to the window note (form index -5). Nothing checks what happens when a user adds a line to a record that already has notes. That case should keep the record's index, leave the counter alone and continue the line sequence, and mails, tasks and open parameters should point at the new line. Window notes also lack checks for their own listing, sequence and role tasks. The suite should cover these paths as the existing cases do.

Almost every attaching test here starts with Display(0). In the add-in's terms that starts a new note, so the first OK takes an index from MfgNotesNextIndex, writes it to the form and stores the line under its negation. NewNotesTakeTheNextIndexesAndSaveWithTheirCategory pins that down well: 7 then 8, counter left at 9, lines under -7 and -8. The only tests that display an existing record are DisplayedRecordShowsItsLinesAndFollowsAllowDelete, which stops at the listing, and PrintRunsTheNotesReportInsteadOfTheHostsPrint, which stops at the print. Neither ever attaches anything to form index 42.

That leaves the most ordinary thing a user does untested: opening a record that already has note lines and adding another. Several outcomes matter there and none is pinned. The form must keep 42. The counter must stay at 7, because the record already owns an index. The new line must go under -42 with the next sequence after the record's own lines. The mail, the notified row, the task and the Open Parms column must name -42 and that sequence, not the 1 every current test sees. If the add-in consumed the counter again or restarted the sequence at 1 on an existing record, nothing in this file would notice.

Window notes have the same gap on a smaller scale. WindowNoteIsSavedMailedAndAssignedByName checks one first line with email and a single assignee together. Nothing checks that displaying form index -5 lists only the lines whose Note Name is "Manufacturing Note". Nothing checks that a new window line continues that note's own sequence rather than counting other notes' lines. Nothing checks that a role assignment on a window note produces one window task per member, keyed by the note name.

I could grow the existing tests by appending a second phase to each, as NewNotesTakeTheNextIndexes already does with its third attach. That would make every failure ambiguous and tie unrelated expectations together. I prefer separate facts, one per outcome, placed next to the test they extend: the existing-record attach after the new-note test, the existing-record mail after the mail test, the task after the Bob task, the window role test after the role test, and so on. Each one then reads as the existing-record or window-note counterpart of the case above it.

Seeding lines with raw Host.AddRow calls, as DisplayedRecordShowsItsLinesAndFollowsAllowDelete does, would repeat a six-column row in most of the new tests. I add two small private helpers next to Attach. One stores a record line under a given note index and sequence. The other stores a window line under a given note name and sequence. The user, category and date are fixed, because no new test reads them. I leave the existing test's explicit rows as they are, since it does assert on user and category.

The main existing-record case seeds -42 with sequences 1 and 2 and -43 with sequence 1. It displays 42, chooses the category "Tooling" and attaches "Third" and then "Fourth". Today the suite never exercises this. With the new test, the expectation is that the form still holds 42m, the counter still holds 7m, and the two rows after the three seeded ones are under -42m with sequences 3 and 4. Their texts are "Third" and "Fourth", with category "Tooling" and user "sa". The -43 row stays the only one with that index. The -43 line matters because a sequence counted over the whole table rather than per record would give 4 and 5 instead of 3 and 4.

The mail case seeds one line on -42, displays 42, selects email and attaches "Second". EmailedNoteIsRecordedAsNotifiedAndReported expects the arguments null, "Note: Manufacturing Note", -7m, 1, 1900-01-01. For the existing record the same shape should carry -42m and 2. The notified row's values should be -42m, 2 and the exact message given to "Mail sent", and the box text "Your message has been sent. " is unchanged. I read the notified row by its Values, as the existing test does, so I rely only on its column order.

For tasks I follow the same reasoning. In the Bob test the task's values start -7m, 1, "bob", "Bob". With two seeded lines on -42 they should start -42m, 3, "bob", "Bob". The text carries no category suffix, because none was chosen. I do not assert Task Link here. The role test shows that it numbers members, but I have nothing that fixes its value on a record with earlier lines, so I leave it out.

Caller details get their existing-record twin as well. The line added to -42 should have sequence 2 and Open Parms "item=100". The task's first two values should be -42m, 2, and Dictionary ID, Form ID, Command ID and Link To should still be 346, 22050, 5 and 2. This matters because the first caller test only ever sees a fresh index, and the open parameters could plausibly ride along with index assignment alone.

For window notes, the display test seeds two lines of "Manufacturing Note" and one of "Other Note". It sets a draft and the changed flag, displays -5 and expects the list to show exactly "First" and "Second" in column 3. It also expects the draft and the flag to be cleared, mirroring what the record display test demands of a record with lines. The sequence test seeds the same rows, attaches "Third" and expects the last window row to be "Manufacturing Note", 3, "Third". No record line is written and the counter stays at 7. The role test adds bob to QA, displays -5 and assigns "Quality assurance". It expects window tasks for "ann" and "bob", both under "Manufacturing Note", and no row in EN_Notes_Task. The confirmation is the same role sentence the record test expects.

The empty-note warning also deserves the wider coverage, and that sharpens an existing case rather than loosening it. I turn EmptyNoteIsWarnedAboutAndNotAttached into a theory over form indexes 0, 42 and -5. Every previous assertion is kept: one ShowWarning with the same text, no EN_AssignNote call, the counter at 7. I add that neither EN_Notes_Extension nor EN_WinNotes_Extension gains a row. Display takes a decimal, so the int inline data converts implicitly, and 0 is still one of the cases, so the original scenario runs exactly as before. The comment about the counter is reworded to cover all three kinds of note.

Some details are easy to get wrong. Host.Table keeps rows in insertion order, as the role test relies on, so taking the rows after the seeded ones, or the last row, safely finds what the attach wrote. Sequences are compared as boxed ints, and the existing tests already compare Line Item Sequence that way for the window line. Assert.Single with a predicate counts only the -43 rows without depending on where they sit. The existing-record tests do not assert anything about EN_AssignNote, because whether the add-in reassigns an index it already has is not something these tests fix.

Finally, the header comment claims that a record is shown by validating its form note index, but says nothing of the three kinds of index. I extend it so a reader knows that 0, a positive index and -5 stand for a new note, an existing record and the window note, and that each is attached to. No production code is touched. HostPart, Host and the controller are used only through calls the file already makes, plus System.Linq's Skip and Last, which are already imported.

@@ -4,7 +4,9 @@
  * It then sets the note entry window's fields, raises its validate and clicks its buttons.
  * Outcomes are read from the host's tables, the journal of script calls and the texts of the
  * message boxes that HostPart.Answer closes. A record is shown by validating its form note index,
- * and a note is attached by setting its text and clicking OK.
+ * and a note is attached by setting its text and clicking OK. Form index 0 starts a new note, a
+ * positive index shows an existing record whose lines are stored under the negated index, and -5
+ * shows the window note, whose lines are keyed by its name. Each kind is attached to below.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +66,39 @@
             return window.OkButton.Click();
         }
 
-        [Fact]
-        public void EmptyNoteIsWarnedAboutAndNotAttached()
-        {
-            Display(0);
+        /// <summary>
+        /// Stores a line of a record's note, as the host would hold it, under its negated index.
+        /// </summary>
+        private static void AddLine(decimal noteIndex, int sequence, string text)
+        {
+            Host.AddRow("EN_Notes_Extension", "Note Index", noteIndex, "Line Item Sequence", sequence, "Text Field", text, "User Name", "ann", "Category", "", "Date", new DateTime(2026, 5, 1));
+        }
+
+        /// <summary>
+        /// Stores a line of a window note, keyed by the note's name.
+        /// </summary>
+        private static void AddWindowLine(string noteName, int sequence, string text)
+        {
+            Host.AddRow("EN_WinNotes_Extension", "Note Name", noteName, "Line Item Sequence", sequence, "Text Field", text, "User Name", "ann", "Category", "", "Date", new DateTime(2026, 5, 1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(42)]
+        [InlineData(-5)]
+        public void EmptyNoteIsWarnedAboutAndNotAttached(int formNoteIndex)
+        {
+            Display(formNoteIndex);
 
             Assert.False(Attach(""));
 
             Assert.Equal("The note is empty. Enter its text before you attach it.", HostPart.Calls("ShowWarning").Single().Arguments[0]);
             Assert.Empty(HostPart.Calls("EN_AssignNote"));
-            // No index was taken: the next-index row still holds the 7 set by HostPart.Start.
+            // Whatever the kind of note, no index was taken: the next-index row still holds the 7
+            // set by HostPart.Start, and neither a record line nor a window line was stored.
             Assert.Equal(7m, Host.Table("MfgNotesNextIndex").Single()["MFG Note Index"]);
+            Assert.Empty(Host.Table("EN_Notes_Extension"));
+            Assert.Empty(Host.Table("EN_WinNotes_Extension"));
         }
 
         [Fact]
@@ -103,6 +127,31 @@
             Assert.False(Attach("Third"));
             Assert.Empty(Host.Table("MfgNotesNextIndex"));
             Assert.Equal(2, Host.Table("EN_Notes_Extension").Count);
+        }
+
+        [Fact]
+        public void NoteOnAnExistingRecordKeepsItsIndexAndContinuesItsSequence()
+        {
+            AddLine(-42m, 1, "First");
+            AddLine(-42m, 2, "Second");
+            // A line of another record must not count towards the sequence of -42.
+            AddLine(-43m, 1, "Other");
+            Display(42);
+            HostPart.Choose(wrapper, category: "Tooling");
+
+            Assert.True(Attach("Third"));
+            Assert.True(Attach("Fourth"));
+
+            // The record already has its index, so the form keeps 42 and the counter is untouched.
+            Assert.Equal(42m, window.NoteIndex.Value);
+            Assert.Equal(7m, Host.Table("MfgNotesNextIndex").Single()["MFG Note Index"]);
+            Dictionary<string, object>[] added = Host.Table("EN_Notes_Extension").Skip(3).ToArray();
+            Assert.Equal(new object[] { -42m, -42m }, added.Select(line => line["Note Index"]));
+            Assert.Equal(new object[] { 3, 4 }, added.Select(line => line["Line Item Sequence"]));
+            Assert.Equal(new object[] { "Third", "Fourth" }, added.Select(line => line["Text Field"]));
+            Assert.All(added, line => Assert.Equal("Tooling", line["Category"]));
+            Assert.All(added, line => Assert.Equal("sa", line["User Name"]));
+            Assert.Single(Host.Table("EN_Notes_Extension"), line => (decimal)line["Note Index"] == -43m);
         }
 
         [Fact]
@@ -129,6 +178,25 @@
         }
 
         [Fact]
+        public void EmailedLineOfAnExistingRecordCarriesItsIndexAndSequence()
+        {
+            AddLine(-42m, 1, "First");
+            Display(42);
+            HostPart.Choose(wrapper, email: true);
+
+            List<string> shown = HostPart.Answer(DialogResult.OK, () => Attach("Second"));
+
+            // The mail and the notified row name the record's own index -42 and the new line's
+            // sequence 2, not a freshly taken index.
+            ScriptCall mail = HostPart.Calls("EN_EMailNote").Single();
+            Assert.Equal(new object[] { null, "Note: Manufacturing Note", -42m, 2, new DateTime(1900, 1, 1) }, mail.Arguments);
+            string message = (string)HostPart.Calls("Mail sent").Single().Arguments[0];
+            Assert.Contains("Second", message);
+            Assert.Equal(new object[] { -42m, 2, message }, Host.Table("EN_Notes_Notified").Single().Values);
+            Assert.Equal(new[] { "Your message has been sent. " }, shown);
+        }
+
+        [Fact]
         public void NoteAssignedToAUserBecomesItsTask()
         {
             Display(0);
@@ -146,6 +214,23 @@
         }
 
         [Fact]
+        public void TaskOnAnExistingRecordPointsAtTheNewLine()
+        {
+            AddLine(-42m, 1, "First");
+            AddLine(-42m, 2, "Second");
+            Display(42);
+            HostPart.Choose(wrapper, assignee: "Bob");
+
+            List<string> shown = HostPart.Answer(DialogResult.OK, () => Attach("Check tooling"));
+
+            Dictionary<string, object> task = Host.Table("EN_Notes_Task").Single();
+            // The task starts with the record's index, the new line's sequence 3 and the assignee.
+            Assert.Equal(new object[] { -42m, 3, "bob", "Bob" }, task.Values.Take(4));
+            Assert.Equal("Check tooling\r\rAssigned from Manufacturing Note by sa", task["Text Field"]);
+            Assert.Equal(new[] { "Your task has been assigned to Bob." }, shown);
+        }
+
+        [Fact]
         public void NoteAssignedToARoleBecomesATaskOfEachMember()
         {
             Host.AddRow("sySecurityAssignUserRole", "User ID", "bob", "Security Role ID", "QA");
@@ -160,6 +245,23 @@
             // category was chosen, so the text has no category suffix.
             Assert.Equal(new object[] { 1m, 2m }, tasks.Select(task => task["Task Link"]));
             Assert.All(tasks, task => Assert.Equal("Check tooling\r\rAssigned from Manufacturing Note by sa", task["Text Field"]));
+            Assert.Equal(new[] { "Your task has been assigned to every member of the role Quality assurance." }, shown);
+        }
+
+        [Fact]
+        public void WindowNoteAssignedToARoleBecomesATaskOfEachMember()
+        {
+            Host.AddRow("sySecurityAssignUserRole", "User ID", "bob", "Security Role ID", "QA");
+            Display(-5);
+            HostPart.Choose(wrapper, assignee: "Quality assurance");
+
+            List<string> shown = HostPart.Answer(DialogResult.OK, () => Attach("Window text"));
+
+            // Each member gets a window task keyed by the note name; no record task is written.
+            List<Dictionary<string, object>> tasks = Host.Table("EN_WinNotes_Task");
+            Assert.Equal(new object[] { "ann", "bob" }, tasks.Select(task => task["User ID"]));
+            Assert.All(tasks, task => Assert.Equal("Manufacturing Note", task["Note Name"]));
+            Assert.Empty(Host.Table("EN_Notes_Task"));
             Assert.Equal(new[] { "Your task has been assigned to every member of the role Quality assurance." }, shown);
         }
 
@@ -250,6 +352,25 @@
             Assert.Empty(lines.Items);
             Assert.Equal("draft", window.NoteText.Value);
             Assert.False(window.IcDeleteT.Enabled);
+        }
+
+        [Fact]
+        public void DisplayedWindowNoteShowsOnlyItsOwnLines()
+        {
+            AddWindowLine("Manufacturing Note", 1, "First");
+            AddWindowLine("Manufacturing Note", 2, "Second");
+            // A line of another window note must not be listed.
+            AddWindowLine("Other Note", 1, "Other");
+            window.NoteText.Value = "draft";
+            window.IsChanged = true;
+
+            Display(-5);
+
+            // As with a record, showing a window note that has lines clears the draft and the flag.
+            ListView lines = HostPart.Control<ListView>(wrapper, "notesListView");
+            Assert.Equal(new[] { "First", "Second" }, lines.Items.Cast<ListViewItem>().Select(item => item.SubItems[3].Text));
+            Assert.True(string.IsNullOrEmpty(window.NoteText.Value));
+            Assert.False(window.IsChanged);
         }
 
         [Fact]
@@ -332,6 +453,23 @@
         }
 
         [Fact]
+        public void WindowNoteContinuesItsOwnSequence()
+        {
+            AddWindowLine("Manufacturing Note", 1, "First");
+            AddWindowLine("Manufacturing Note", 2, "Second");
+            AddWindowLine("Other Note", 1, "Other");
+            Display(-5);
+
+            Assert.True(Attach("Third"));
+
+            // The new line follows the two of its own note name, whatever other notes hold.
+            Dictionary<string, object> line = Host.Table("EN_WinNotes_Extension").Last();
+            Assert.Equal(new object[] { "Manufacturing Note", 3, "Third" }, new[] { line["Note Name"], line["Line Item Sequence"], line["Text Field"] });
+            Assert.Empty(Host.Table("EN_Notes_Extension"));
+            Assert.Equal(7m, Host.Table("MfgNotesNextIndex").Single()["MFG Note Index"]);
+        }
+
+        [Fact]
         public void CallerDetailsReachTheNoteAndItsTasks()
         {
             Display(0);
@@ -352,6 +490,24 @@
         }
 
         [Fact]
+        public void CallerDetailsReachALineAddedToAnExistingRecord()
+        {
+            AddLine(-42m, 1, "First");
+            Display(42);
+            controller.SetCallerDetails(5, 22050, 346, "item=100");
+            HostPart.Choose(wrapper, assignee: "Ann");
+
+            HostPart.Answer(DialogResult.OK, () => Attach("Check tooling"));
+
+            // The open parameters reach the new line even though no index is taken for it.
+            Dictionary<string, object> line = Host.Table("EN_Notes_Extension").Last();
+            Assert.Equal(new object[] { -42m, 2, "item=100" }, new[] { line["Note Index"], line["Line Item Sequence"], line["Open Parms"] });
+            Dictionary<string, object> task = Host.Table("EN_Notes_Task").Single();
+            Assert.Equal(new object[] { -42m, 2 }, task.Values.Take(2));
+            Assert.Equal(new object[] { (short)346, (short)22050, (short)5, (short)2 }, new[] { task["Dictionary ID"], task["Form ID"], task["Command ID"], task["Link To"] });
+        }
+
+        [Fact]
         public void FailingScriptShowsTheUnexpectedErrorAndKeepsTheLine()
         {
             // Script.Invoke journals the call, then lets the thrown exception escape before
